The session tests spend most of their time inside per-frame conditions passed to PlayUntil and RunUntil, and several of those conditions do more work than needed on every frame. The tutorial check scans the whole scene every frame and keeps playing up to 90 seconds after the failure is already certain. The slope check plays all ten seconds even after the shuttle has sunk. Other loops look up the same singletons and components again on each frame. The per-frame conditions should be cheaper and should stop once the result is settled, without weakening any check.

The engine advances one frame at a time, and every helper that plays until a condition holds calls that condition once per frame. With time limits of 10, 20, 60 and 90 seconds, these closures are the hottest code the tests own. Anything they do beyond reading a field is repeated thousands of times.

The most expensive one is in TutorialNeverChangesTerritory. Its closure does `bTrigger |= FindObjectOfType<TriggerChangeBounds>() != null || controller.bOnFlatChangingLevel`. The scene scan runs first on every frame, even though the boolean field next to it is almost free. The `|=` also means the scan keeps running after the flag has latched. The closure's return value ignores the flag, so a failing run keeps playing until the shuttle has covered 1500 units or the 90 seconds run out, and only then reports a verdict that was fixed long before. I will read `bOnFlatChangingLevel` first, scan only while nothing has been seen yet, and return `bTrigger || x > startX + 1500`. When a trigger appears, the loop ends, PlayUntil returns true, the `Assert.True` around it passes, and `Assert.False(bTrigger)` fails as it does today. A passing run never sets the flag, so it still scans every frame and sees exactly the same frames. That matters because sampling the scan less often would let a short-lived trigger slip past, which would loosen the test. I will also resolve `controller.transform` once, since each access crosses into the engine.

SlopeCollidersCarryTheShuttleOverTheirSeams tracks the minimum of `controller.Pawn.Height` and always returns false, so it plays the full ten seconds. The final check is `lowest > -0.5f`, and `lowest` can only go down. Once it reaches -0.5 or below, the test has already failed. The closure will return `lowest <= -0.5f`, which is the exact negation of the assertion. That ends a failing run early and leaves a passing run unchanged. One visible side effect is that the failure message `"the shuttle sank " + -lowest` then reports the depth at the first frame below the limit rather than the deepest point over ten seconds. I accept this because the message only explains a failure that is already certain. For example, if the height dips to -0.7 at frame 100 and to -1.2 at frame 400, the run now stops at frame 100 and reports 0.7. Today it runs on and reports 1.2. The verdict is the same in both cases.

In the same closure I will hoist the pawn into a local `ShuttlePawn pawn = controller.Pawn;` before the loop. The fever test already does exactly this, so the pawn probably stays the same object for the whole session after Load. TimeRunWaitsOnTheFirstHillThenEachTerritoryGivesTime reads `controller.Pawn.NbLevels` on every frame of a 20-second loop, so it gets the same local.

In the prompt-order test, the recording closure calls `CenterPrompt()`, which fetches `GUIPrompt.Instance()` and indexes `m_Texts`, and then fetches the instance and indexes again to read `enabled`. That is two singleton lookups per frame for 5.5 seconds, and the text is read even on frames when the slot is disabled and the value is thrown away. I will resolve the center slot once into a local before RunUntil. The closure returns early when the slot is disabled, and otherwise reads `text` and applies the same rule of adding the text unless it repeats the last entry. The recorded sequence is identical. A disabled frame added nothing before, and an enabled frame adds the same text under the same comparison. The slot is probably one fixed text component owned by the prompt singleton. No reboot happens inside this test, so holding the reference across the loop is safe. The loop still runs the full 5.5 seconds on purpose. Stopping once "Hint2" shows would miss any extra banner after it and weaken the equality check.

The time-out wait in that test reads `TimeRun.eGameModeState` each frame, and `TimeRun` walks `GameModeManager.Singleton.m_GMTimeRun` on every access. I will take `GMTimeRun timeRun = TimeRun;` once and use it in the predicate and for setting `GameTimeLeft`. The later assertions keep using `TimeRun`, which returns the same object because nothing reboots in between.

I am keeping the shared `CenterPrompt()` helper and the `Controller` and `TimeRun` properties as they are. The header says they look up the singletons on every access so that they always see the latest boot. Caching them at class level would break that between tests. All the hoisting stays local to one test body, after its boot.

The file header describes how the tests work, so I will add a sentence there stating the rule these loops now follow. Per-frame conditions resolve what they read before the loop, check plain fields before scanning the scene, and stop as soon as the outcome is decided. The tutorial's own comment also needs to explain the new order and the early exit, and the slope comment needs to say why stopping at the first dip is sound.

Every assertion stays as it is. What I have to confirm is that each early exit is the exact complement of its final check. In the tutorial, any frame that sets `bTrigger` is a frame that would fail `Assert.False(bTrigger)` today. In the slope test, `lowest <= -0.5f` is `!(lowest > -0.5f)`. Because of this, no passing run changes length or outcome, and failing runs end sooner with the same verdict.

@@ -4,7 +4,9 @@
  * engine by single frames, by fixed spans or until a condition holds, and checks the results.
  * Controller and TimeRun look up the singletons on every access, so they always see the objects of
  * the latest boot. Each test ends by requiring an empty TestGame.Errors(), so any error logged
- * during play fails it.
+ * during play fails it. Conditions that run on every frame stay cheap: they resolve what they read
+ * once before the loop, test plain fields before scanning the scene, and stop the loop as soon as
+ * the outcome is decided instead of playing out the whole time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 		Assert.True(ScoreManager.Singleton.LastScore() > 0);
 		Assert.True(EffectManager.Singleton.GetComponentInChildren<ParticleSystem>().isPlaying);
 
-		Assert.True(TestGame.PlayUntil(() => controller.Pawn.NbLevels == 2 && !controller.bOnFlatChangingLevel, 20.0f));
+		ShuttlePawn pawn = controller.Pawn;
+		Assert.True(TestGame.PlayUntil(() => pawn.NbLevels == 2 && !controller.bOnFlatChangingLevel, 20.0f));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<TriggerChangeBackground>());
 		Assert.Equal("Territory 2", CenterPrompt());
 		// The clock starts at 60 s and the first new territory adds 40 s. Time only moves from
@@ -124,14 +127,18 @@
 	public void TutorialNeverChangesTerritory()
 	{
 		ShuttlePlayerController controller = Load(manager => manager.GoToTuto(), 3);
-		float startX = controller.transform.position.x;
+		Transform shuttle = controller.transform;
+		float startX = shuttle.position.x;
 		bool bTrigger = false;
 		Assert.True(TestGame.PlayUntil(() =>
 		{
 			// Latched for the same reason as in the menu test: one frame with a bounds trigger or
-			// a level-change flat is enough to fail.
-			bTrigger |= UnityEngine.Object.FindObjectOfType<TriggerChangeBounds>() != null || controller.bOnFlatChangingLevel;
-			return controller.transform.position.x > startX + 1500.0f;
+			// a level-change flat is enough to fail. The flag is read before the scene scan, the
+			// scan stops once either has been seen, and the loop then ends at once so a failing
+			// run does not play out the remaining time.
+			if (!bTrigger)
+				bTrigger = controller.bOnFlatChangingLevel || UnityEngine.Object.FindObjectOfType<TriggerChangeBounds>() != null;
+			return bTrigger || shuttle.position.x > startX + 1500.0f;
 		}, 90.0f));
 		Assert.False(bTrigger);
 		Assert.Equal(1, controller.Pawn.NbLevels);
@@ -252,20 +259,25 @@
 
 		var shown = new List<string>();
 		// Records each distinct text as it appears in the enabled center slot, skipping repeats of
-		// the last one. The territory banners show between the two hints.
+		// the last one. The territory banners show between the two hints. The slot is resolved
+		// once, so each frame only reads its fields, and the text only while the slot is enabled.
+		var centerSlot = GUIPrompt.Instance().m_Texts[(int)EGUIPromptType.CenterScreen];
 		TestGame.RunUntil(() =>
 		{
-			string text = CenterPrompt();
-			if (GUIPrompt.Instance().m_Texts[(int)EGUIPromptType.CenterScreen].enabled && (shown.Count == 0 || shown[shown.Count - 1] != text))
+			if (!centerSlot.enabled)
+				return false;
+			string text = centerSlot.text;
+			if (shown.Count == 0 || shown[shown.Count - 1] != text)
 				shown.Add(text);
 			return false;
 		}, 5.5f);
 		Assert.Equal(new[] { "Hint", "Territory 2", "Territory 3", "Territory 4", "Hint2" }, shown);
 
 		AudioSource howl = controller.GetComponent<AudioSource>();
+		GMTimeRun timeRun = TimeRun;
 		// A tenth of a second left, so the run ends within the half-second limit.
-		TimeRun.GameTimeLeft = 0.1f;
-		Assert.True(TestGame.RunUntil(() => TimeRun.eGameModeState == EGameModeState.Over, 0.5f));
+		timeRun.GameTimeLeft = 0.1f;
+		Assert.True(TestGame.RunUntil(() => timeRun.eGameModeState == EGameModeState.Over, 0.5f));
 		float total = TimeRun.TotalGameTime;
 		Vector3 stopped = controller.transform.position;
 		Assert.False(Game.Instance().bListenToPlayerInput);
@@ -286,12 +298,14 @@
 	{
 		ShuttlePlayerController controller = Load(manager => manager.GoToInfiniteRun(), 23);
 		float lowest = float.MaxValue;
+		ShuttlePawn pawn = controller.Pawn;
 		TestGame.PlayUntil(() =>
 		{
 			// Tracks the lowest pawn height over ten seconds on seed 23. A dip below -0.5 means
-			// the shuttle fell into the ground.
-			lowest = Mathf.Min(lowest, controller.Pawn.Height);
-			return false;
+			// the shuttle fell into the ground, and the loop stops there because the lowest
+			// height can only go down, so nothing later can undo the failure.
+			lowest = Mathf.Min(lowest, pawn.Height);
+			return lowest <= -0.5f;
 		}, 10.0f);
 		Assert.True(lowest > -0.5f, "the shuttle sank " + -lowest + " under the ground");
 		Assert.Empty(TestGame.Errors());
